The rule for picking a time scale's column width is written out four times: twice for the minute scale, once for the hour scale and once for the day scale. Each copy takes the width from the setup when it is positive and otherwise falls back to that scale's own default. The copies already differ, since only the minute ones allow for a missing setup. Please state the rule in one place, so that a later change to it cannot miss a scale. This is a tidy-up only: every scale must keep the widths it gets today, including the widening of narrow minute scales when they become visible.

The width decision is one small rule: if the setup carries a positive unitwdt, use it, otherwise use a default that depends on the kind of scale. Today the rule is spelled out as an eight-line if/else in four spots. The minute scale has it in SetDefaultProps and again in its PropertyChanged handler, and the hour and day constructors that take a setup each have their own. Only the default differs in substance: 10 for minutes, 20 for hours and 60 for days.

The cost is drift, and a little of it is already there. Both minute copies test timeScaleSetup against null before reading unitwdt, while the hour and day copies read it directly. Anyone who wants to change what counts as a usable width, say by adding an upper limit, has to find four blocks and notice that they are not quite the same. The two minute copies are the most awkward pair, because a fix in only the handler would show up only after a scale is hidden or shown again.

I want the rule to live in SchedulerTimescale, the class all three scales derive from. It already holds the setup in a field the subclasses read, so a small protected method there can look at the setup and take the default as its argument. I call it UnitWidthOrDefault. Each scale then says only what is its own, namely its default, and the four blocks shrink to one assignment each.

I considered having the base constructor assign the width, with the default passed up as a parameter. That would change constructor signatures, and it would not help the minute handler, which has to work the width out again long after construction. A virtual property for the default is another option, but it adds an override per class for a value used in one or two places. A method that returns a number and sets nothing fits both the constructors and the handler, and it leaves the moment of each Width assignment where it is now.

The shared version has to keep the null test, because SetDefaultProps guards against a missing setup and the minute scale can presumably be built without one. For the hour and day constructors the test is new, but it should make no difference: the base constructor they call with scaleSetup probably reads from it first, so a null setup fails before the width is ever considered. That is worth confirming in the base constructor.

The handler deserves more care, since it does a second thing after choosing the width. When the scale is visible and the width is 10 or less, it raises the width to 20. I keep that step in the handler, because it belongs to minute scales alone and must not leak into the shared rule. The two nested conditions can become one, Visible together with Width at most 10, which is the same test in the same order. The assignment of the basic width still comes first, so Width passes through the same values as before.

The comment on that step says a visible minute scale is never narrower than 20, and that is not what the code does. With a configured width of 15, the handler sets 15, finds that 15 is not at most 10, and leaves it there even though the scale is visible. Since I am reshaping those lines anyway, I reword the comment to describe the actual threshold. The behaviour stays; only the description becomes true.

Two inputs show that the results hold. A day scale whose setup leaves unitwdt at 0 fails the positive test today and gets 60; afterwards the shared method fails the same test and returns the 60 it was handed. A minute scale with unitwdt set to 8 gets 8 in SetDefaultProps both before and after. When its Visible property changes to true, the handler sets 8 again, sees that it is at most 10 and raises it to 20, again both before and after. A negative unitwdt falls to the default in either version.

For callers nothing changes. The scheduler form builds day, hour and minute scales from a setup, with 30 and 15 units for the minute ones, and those constructors keep their signatures and the widths they produce. The only addition to the class surface is a protected, non-virtual method, which existing subclasses can ignore.

The existing plan tests cover Floor on day and hour scales, so they say little about width. A test for this should pin the defaults of 10, 20 and 60 when unitwdt is 0 on a freshly built scale, and a configured value such as 35 coming through unchanged on all three kinds. For the minute scale it should also toggle Visible and check that 8 becomes 20 when shown and returns to 8 when hidden, while 15 stays 15. That last case guards the threshold the old comment misdescribed.

@@ -219,6 +219,18 @@
 			return date;
 		}
 
+		/// <summary>
+		/// The unit width from the setup when there is a setup and its width is positive,
+		/// otherwise the given default.
+		/// </summary>
+		protected int UnitWidthOrDefault(int defaultWidth)
+		{
+			if (this.timeScaleSetup != null && this.timeScaleSetup.unitwdt > 0)
+				return this.timeScaleSetup.unitwdt;
+
+			return defaultWidth;
+		}
+
 		public TimescaleDetailLevel TimeScaleDetailLevelType
 		{
 			get { return this.timeScaleType; }
@@ -252,14 +264,7 @@
 		private void SetDefaultProps(int numUnits)
 		{
 			this.scaleNumMinutes = numUnits;
-			if (this.timeScaleSetup != null && this.timeScaleSetup.unitwdt > 0)
-			{
-				this.Width = this.timeScaleSetup.unitwdt;
-			}
-			else
-			{
-				this.Width = 10;
-			}
+			this.Width = UnitWidthOrDefault(10);
 			this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.SchedulerTimescale_PropertyChanged); 
 		}
 
@@ -267,24 +272,13 @@
 		{
 			if (e.PropertyName == "Visible")
 			{
-				if (this.timeScaleSetup != null && this.timeScaleSetup.unitwdt > 0)
+				this.Width = UnitWidthOrDefault(10);
+				// A visible minute scale whose width is 10 or less is widened to 20, the default
+				// of 10 included.
+				if (this.Visible && this.Width <= 10)
 				{
-					this.Width = this.timeScaleSetup.unitwdt;
+					this.Width = 20;
 				}
-				else
-				{
-					this.Width = 10;
-				}
-				if (this.Visible)
-				{
-					// A visible minute scale is never narrower than 20, so the default of 10
-					// applies only while it is hidden.
-					if (this.Width <= 10)
-					{
-						this.Width = 20;
-					}
-				}
-
 			}
 		}
 
@@ -314,14 +308,7 @@
 			: base(TimescaleDetailLevel.Time, scaleSetup, TimeSpan.FromHours(numHours))
 		{
 			this.Value = TimeSpan.FromHours(1);
-			if (this.timeScaleSetup.unitwdt > 0)
-			{
-				this.Width = this.timeScaleSetup.unitwdt;
-			}
-			else
-			{
-				this.Width = 20;
-			}
+			this.Width = UnitWidthOrDefault(20);
 		}
 
 		protected override string DefaultDisplayFormat
@@ -346,14 +333,7 @@
 		public SchedulerTimescaleDay(SchedulerTimescaleSetup scaleSetup)
 			: base(TimescaleDetailLevel.Dag, scaleSetup, TimeSpan.FromDays(1))
 		{
-			if (this.timeScaleSetup.unitwdt > 0)
-			{
-				this.Width = this.timeScaleSetup.unitwdt;
-			}
-			else
-			{
-				this.Width = 60;
-			}
+			this.Width = UnitWidthOrDefault(60);
 		}
 
 		protected override string DefaultDisplayFormat {
